The vector helpers give no sign when they get input that has no direction: two points that coincide, a vector that runs straight along a plane's normal, two points that differ only in height when a plan direction is wanted, or a zero-length vector passed to the collinearity or perpendicularity checks. Today such a call returns a degenerate result without a word, and the mistake surfaces far away, in an opening placed wrongly or a dimension that is skipped. I want each such case to leave a clear warning in the trace output, naming the method and the values involved. Every result stays exactly as it is today.

Several members of VectorUtils do the same thing at the end: they build a difference or projection vector and call Normalize on it. GetVector normalizes to minus from. GetVectorOnPlane normalizes what is left of the vector after its part along the plane normal is taken away. GetVectorOfCurveByToPositiveDirection normalizes point1 minus point0 before flipping the sign. Get2DVector normalizes the plan difference with Z set to 0. None of them looks at the length before normalizing. When the points coincide, or the vector lies along the normal, there is no direction to give. Revit's Normalize then probably hands back a zero-length vector instead of failing, and the caller goes on with it.

The checks have a matching blind spot. IsCollinearVectors compares the length of the cross product of the two normalized vectors with the tolerance. If either input has zero length, that cross product has zero length too, so the method says true for any partner. IsParallel and IsVertical are built on it and inherit this. IsVectorsPerpendicular takes the absolute dot product of the normalized vectors and compares it with Tolerance, so a zero input makes it say true as well. The program leans on these in many places. The opening code calls GetVector, GetVectorOnPlane and IsCollinearVectors, WHProvider builds a direction from two connector origins, and the framing code uses IsParallel to decide whether lines meet. A bad direction at the source turns into a wrong geometric decision several steps later, and nothing links it back to the input.

Changing the results is not an option here. Throwing, or returning null, would break callers that work today and that may already handle a zero vector in their own way. So the change is diagnostics only. Each place gets the same check, and when the input is degenerate it writes a warning through System.Diagnostics.Trace. The message names the method and the values involved, and the method then returns exactly what it returned before. Trace suits this because it is standard library, it needs no new dependency, and it goes to whatever listeners the add-in or a debugger attaches. Debug.WriteLine would be compiled out of release builds, and release builds are where these cases matter.

To keep the six call sites short I add two private helpers near the end of the class. IsZeroLength checks whether GetLength is below the class's Tolerance of 1e-6. TraceDegenerate formats the message with string.Format and passes the finished text to Trace.TraceWarning, prefixed with "VectorUtils." and the method name, which each call site gives through nameof. I use the single-string overload of TraceWarning, so the formatted text is not parsed as a format a second time. XYZ's text form uses parentheses and commas, so a brace in the values cannot break string.Format. The helpers are private, so no public name changes, and every signature that other code uses stays the same.

In GetVector, GetVectorOfCurveByToPositiveDirection and Get2DVector, the difference is kept in a local before it is normalized, so the check and the result use the same value. GetVectorOnPlane keeps the projected vector in a local the same way, and its warning shows both the input vector and the normalized normal. That makes it plain that the vector ran along the normal. In GetVectorOfCurveByToPositiveDirection the sign logic after normalizing stays as it is. It still chooses among X, Y and Z, and for a zero vector it still returns that vector unflipped. In IsCollinearVectors and IsVectorsPerpendicular the check runs on the raw inputs before the comparison, and the warning says that the result for a zero-length vector is meaningless. I do not claim what the result is, because that depends on Normalize.

An example shows the difference. GetVector with from and to both at (1, 2, 3) gives a difference of (0, 0, 0). Today it returns that normalized without any sign. With the change it returns the same value and first writes a warning naming GetVector and both points. GetVectorOnPlane with BasisZ and a plane whose normal is (0, 0, 1) gives (0,0,1) minus (0,0,1) times 1, which is zero. It now warns that the vector runs along the normal. A normal input such as GetVector from (0, 0, 0) to (3, 4, 0) has a difference of length 5, above the tolerance, so it writes nothing and returns (0.6, 0.8, 0) as before.

Some edge cases need thought. The threshold is the class Tolerance, not whatever threshold Normalize uses inside. So a vector of length around 1e-7 is reported even if Normalize still manages to scale it, and that is fine for a warning. IsCollinearVectors has its own tolerance parameter, but I do not use it for the zero check. It bounds a cross-product length, not the length of an input. Calls through IsParallel and IsVertical report under the name IsCollinearVectors, because that is where the check runs. That still points the reader at the right logic. GetVectorOfCurve, the IsVectorsEqual family and GetSlopeVector stay as they are. GetSlopeVector already handles its degenerate case by returning BasisY.

Cost matters too. Each check adds one GetLength per call, and these helpers sit in loops over faces and connectors. Computing a length is cheap next to the Normalize already there, and the Trace call only happens on the rare degenerate path. Nothing is written for valid input, so the trace output is not flooded in normal runs.

The only other change is the new using System.Diagnostics line at the top. No comment becomes false. The summaries describe results, and the results do not change. The two new helpers get their own short summaries in the file's style.

A test should attach a listener to Trace.Listeners and call each of the six methods with a degenerate input. It should check that exactly one warning is written, that it contains the method name, and that the returned value or boolean matches a call made without the listener. It should also make the same calls with ordinary inputs, such as the (3, 4, 0) case, and check that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 
 namespace EvmeVik.Geometry
@@ -15,7 +16,10 @@
         /// </summary>
         public static XYZ GetVector(this XYZ from, XYZ to)
         {
-            return (to - from).Normalize();
+            XYZ difference = to - from;
+            if (IsZeroLength(difference))
+                TraceDegenerate(nameof(GetVector), "the points {0} and {1} coincide; the direction is undefined", from, to);
+            return difference.Normalize();
         }
 
         public static XYZ GetCrossProduct(this XYZ vector1, XYZ vector2)
@@ -29,7 +33,10 @@
         public static XYZ GetVectorOnPlane(this XYZ vector, Plane plane)
         {
             XYZ normal = plane.Normal.Normalize();
-            return (vector - normal * vector.DotProduct(normal)).Normalize();
+            XYZ projected = vector - normal * vector.DotProduct(normal);
+            if (IsZeroLength(projected))
+                TraceDegenerate(nameof(GetVectorOnPlane), "the vector {0} runs along the plane normal {1}; it has no direction on the plane", vector, normal);
+            return projected.Normalize();
         }
 
         /// <summary>
@@ -48,7 +55,10 @@
         /// </summary>
         public static XYZ GetVectorOfCurveByToPositiveDirection(XYZ point0, XYZ point1)
         {
-            XYZ vector = (point1 - point0).Normalize();
+            XYZ difference = point1 - point0;
+            if (IsZeroLength(difference))
+                TraceDegenerate(nameof(GetVectorOfCurveByToPositiveDirection), "the points {0} and {1} coincide; the direction is undefined", point0, point1);
+            XYZ vector = difference.Normalize();
             double first = Math.Abs(vector.X) > Tolerance ? vector.X : Math.Abs(vector.Y) > Tolerance ? vector.Y : vector.Z;
             return first < 0 ? vector.Negate() : vector;
         }
@@ -86,6 +96,8 @@
         /// </summary>
         public static bool IsCollinearVectors(XYZ vector1, XYZ vector2, double tolerance)
         {
+            if (IsZeroLength(vector1) || IsZeroLength(vector2))
+                TraceDegenerate(nameof(IsCollinearVectors), "the result for a zero-length vector ({0}, {1}) is meaningless", vector1, vector2);
             return vector1.Normalize().CrossProduct(vector2.Normalize()).GetLength() < tolerance;
         }
 
@@ -96,6 +108,8 @@
 
         public static bool IsVectorsPerpendicular(this XYZ vector1, XYZ vector2)
         {
+            if (IsZeroLength(vector1) || IsZeroLength(vector2))
+                TraceDegenerate(nameof(IsVectorsPerpendicular), "the result for a zero-length vector ({0}, {1}) is meaningless", vector1, vector2);
             return Math.Abs(vector1.Normalize().DotProduct(vector2.Normalize())) < Tolerance;
         }
 
@@ -132,7 +146,27 @@
         /// </summary>
         public static XYZ Get2DVector(this XYZ from, XYZ to)
         {
-            return new XYZ(to.X - from.X, to.Y - from.Y, 0).Normalize();
+            XYZ difference = new XYZ(to.X - from.X, to.Y - from.Y, 0);
+            if (IsZeroLength(difference))
+                TraceDegenerate(nameof(Get2DVector), "the points {0} and {1} share one plan position; the direction is undefined", from, to);
+            return difference.Normalize();
+        }
+
+        /// <summary>
+        /// True when the vector is shorter than the tolerance, so that it has no direction.
+        /// </summary>
+        private static bool IsZeroLength(XYZ vector)
+        {
+            return vector.GetLength() < Tolerance;
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners about an input that has no defined direction.
+        /// The result of the calling method is left as it is.
+        /// </summary>
+        private static void TraceDegenerate(string method, string format, params object[] args)
+        {
+            Trace.TraceWarning("VectorUtils." + method + ": " + string.Format(format, args));
         }
     }
 }
